The executive ACD key pattern on the Tempo KT screen fixes the second values of its group keys in code: the trunk group keys always get "OPT", the paging and ACD group keys "ALL", and the VM access key "47". An installation with other groups has to correct those keys by hand each time the pattern is used. Code that works with the screen should be able to choose any of these four values, leaving the rest alone. The pattern must also survive being filled again, which fails today. Without a choice, the defaults stay exactly as they are.

createExecutiveACD writes each key of the pattern into hashExecutiveACD as a label and a second string. For most keys near the ones I care about that second string is "0", but a few carry a group: positions 43 and 44 hold "Trunk Group Key" with "OPT", 54 holds "Paging Group Key" with "ALL", 55 holds "VM Access/Transfer" with "47", and 59 holds "ACD Group" with "ALL". All of these are literals inside the Add calls, so nothing outside the method has a say in them. The "47" is the most awkward, because a specific number is the least likely to suit every installation.

There is a second obstacle. The method uses Add throughout and, as its own summary says, does not clear the table first. A second call would therefore stop at once: the opening loop adds key 1 again, and Add on a keyed collection throws an ArgumentException for a key that already exists. Even if the values could be chosen, they could not be applied to a table that is already full. So the two belong together: choosable values, and a fill that can be repeated.

I keep the four values in private fields, initialised to today's literals, and have the Add calls read them. A public SetExecutiveACDGroups takes the four values, stores them and calls createExecutiveACD. Passing null for a value keeps the one in force, so a caller who only wants another VM value need not know that the trunk keys default to "OPT". Positions 43 and 44 keep sharing one trunk value, since they carry the same label and the same default now, and the comment above them has to speak of a default instead of a fixed text.

Constructor parameters would be the obvious alternative, but the screen has a parameterless constructor and the key pattern screen refers to it by typeof, so it is probably created by type, where arguments would be awkward. Parameters on createExecutiveACD would not help either: it is private, and the pattern defaults code calls it without arguments, a call that has to keep compiling. Fields also have the advantage that their initialisers run before any constructor body, so the first fill sees the right defaults however early it happens.

The clearing goes into createExecutiveACD itself and not into the new method. That way the order does not matter: if the groups are set before the pattern defaults are loaded, the later fill uses the chosen values instead of failing on key 1. It also keeps the same table object, so anything holding a reference to it sees the new entries. The price is that entries outside 1 to 94, if anyone puts them there, would be dropped; that is improbable but worth checking. A screen already showing the pattern probably has to select it again to display new values.

With the present lines, position 55 always reads "VM Access/Transfer" with "47", and calling the fill twice throws. With the new ones, SetExecutiveACDGroups(null, null, "48", null) gives position 55 the value "48" while 43 and 44 stay at "OPT" and 54 and 59 at "ALL". A further SetExecutiveACDGroups("3", null, null, null) turns 43 and 44 into "3" and leaves 55 at "48", because the earlier choice is remembered. Values are stored as given, including an empty string; these lines define no rule for a valid group, so I do not invent one.

A test should first pin the untouched defaults for 43, 44, 54, 55 and 59, since those must not move. Then it should set one value at a time and check that only its own positions change, that the labels stay the same, and that the table still has an entry for each position from 1 to 94. Calling the method twice in a row covers the refill, and setting groups before the defaults are loaded covers the other order.

@@ -7,12 +7,38 @@
 {
 	public partial class KeyPatternTempoKTScreen : KeyPatternTemplateScreen
 	{
+		// Second values of the group keys in this pattern, until SetExecutiveACDGroups changes them.
+		private string executiveACDTrunkGroup = "OPT";
+		private string executiveACDPagingGroup = "ALL";
+		private string executiveACDVMGroup = "47";
+		private string executiveACDAgentGroup = "ALL";
+
+		/// <summary>
+		/// Chooses the second values of the trunk, paging, VM and ACD group keys and fills the
+		/// table again with them. A null argument keeps the value that is in force.
+		/// </summary>
+		public void SetExecutiveACDGroups(string trunkGroup, string pagingGroup, string vmGroup, string acdGroup)
+		{
+			if (trunkGroup != null)
+				executiveACDTrunkGroup = trunkGroup;
+			if (pagingGroup != null)
+				executiveACDPagingGroup = pagingGroup;
+			if (vmGroup != null)
+				executiveACDVMGroup = vmGroup;
+			if (acdGroup != null)
+				executiveACDAgentGroup = acdGroup;
+
+			createExecutiveACD();
+		}
+
 		/// <summary>
 		/// Adds each key from 1 to 94 exactly once, in ascending order with no gaps, so any lookup
-		/// in that range finds an entry; the method does not clear the table first.
+		/// in that range finds an entry; the table is cleared first, so it can be filled again.
 		/// </summary>
 		private void createExecutiveACD()
 		{
+			hashExecutiveACD.Clear();
+
 			// The first 24 positions start out unassigned.
 			for (int i=1; i<=24; i++)
 				hashExecutiveACD.Add(i, new string[]{"None","0"});
@@ -31,10 +57,10 @@
 			hashExecutiveACD.Add(40, new string[]{"Integrated Directory","0"});
 			hashExecutiveACD.Add(41, new string[]{"Conference/Barge-In Key","0"});
 			hashExecutiveACD.Add(42, new string[]{"None","0"});
-			// Positions 43 and 44 carry the same label and both use "OPT" rather than a number as
-			// their second value.
-			hashExecutiveACD.Add(43, new string[]{"Trunk Group Key","OPT"});
-			hashExecutiveACD.Add(44, new string[]{"Trunk Group Key","OPT"});
+			// Positions 43 and 44 carry the same label and share one second value, which is "OPT"
+			// rather than a number by default.
+			hashExecutiveACD.Add(43, new string[]{"Trunk Group Key",executiveACDTrunkGroup});
+			hashExecutiveACD.Add(44, new string[]{"Trunk Group Key",executiveACDTrunkGroup});
 			hashExecutiveACD.Add(45, new string[]{"None","0"});
 			hashExecutiveACD.Add(46, new string[]{"None","0"});
 			hashExecutiveACD.Add(47, new string[]{"None","0"});
@@ -45,12 +71,12 @@
 			hashExecutiveACD.Add(51, new string[]{"None","0"});
 			hashExecutiveACD.Add(52, new string[]{"Multiple Mail Box Key","0"});
 			hashExecutiveACD.Add(53, new string[]{"Call Park Key","0"});
-			hashExecutiveACD.Add(54, new string[]{"Paging Group Key","ALL"});
-			hashExecutiveACD.Add(55, new string[]{"VM Access/Transfer","47"});
+			hashExecutiveACD.Add(54, new string[]{"Paging Group Key",executiveACDPagingGroup});
+			hashExecutiveACD.Add(55, new string[]{"VM Access/Transfer",executiveACDVMGroup});
 			hashExecutiveACD.Add(56, new string[]{"Last Number Redial","0"});
 			hashExecutiveACD.Add(57, new string[]{"None","0"});
 			hashExecutiveACD.Add(58, new string[]{"None","0"});
-			hashExecutiveACD.Add(59, new string[]{"ACD Group","ALL"});
+			hashExecutiveACD.Add(59, new string[]{"ACD Group",executiveACDAgentGroup});
 			hashExecutiveACD.Add(60, new string[]{"Help (A)","0"});
 			hashExecutiveACD.Add(61, new string[]{"Wrap-Up (A)","0"});
 			hashExecutiveACD.Add(62, new string[]{"Not Available (A)","0"});
